The tool can only be started straight into the NetX90 window: a first argument of netx90, in any letter case, opens it, and every other argument silently opens the connections window. Users who always begin in the parameter editor, the parameter compare window or the factory import have to open it by hand from the menu after each start. The first command line argument should be able to name any of these windows, again in any letter case. No argument still opens the connections window. An unknown name should also open the connections window, but a mistyped name should leave a trace in the log.

At the moment Form_Main_Shown chooses the first child window with a single test. If there is at least one argument and args[0].ToLower() equals "netx90", it shows a Form_NetX90 built from the whole args array and the main form. Otherwise it shows a new Form_Connections. The header comment and the doc comment on the args field both describe exactly this two-way choice. So the argument is a switch with one named value, and anything else falls through without a word.

The menu handlers show which other windows the program opens on its own: Form_ParameterSetEdit, Form_ParameterCompare and Form_ParameterFactoryImport, each through ShowChild, and Form_Connections through ShowSingleChild. Apart from Form_Connections, which already opens at start, each of these windows can only be reached from the menu after start. The need is simple. The same argument that already selects the NetX90 window should be able to select any of these, so a shortcut or script can open the tool where the user actually works.

I want the names and the windows they create to live in one table, not in a growing chain of else-if branches inside Form_Main_Shown. The table is a static Dictionary from name to a factory that takes the main form and the argument array. The NetX90 entry needs both: it is built as new Form_NetX90(args, this) today. The other entries ignore them, but they share one delegate type, so the lookup stays a single call. The keys are netx90, connections, parameteredit, parametercompare and factoryimport. Apart from netx90, which has no menu item, they follow the menu item names without the tool strip suffix, except that parameteredit drops the Set from parameterSetEdit, and factoryimport is shortened from parameterFactoryImport because that name is long to type.

For case handling I give the dictionary StringComparer.OrdinalIgnoreCase instead of lowering the argument. The present code uses ToLower, which depends on the current culture. For "netx90" that makes no difference, because the word has no letter that behaves differently under any culture. The ordinal comparer still removes the question for every future name, and it keeps the behaviour the old comment promised: "NetX90", "NETX90" and "netx90" all match.

The choice itself moves into a private method, CreateStartupWindow, placed next to ShowChild. Form_Main_Shown then only calls ShowChild on its result. The method keeps three cases apart. With no argument it returns a new Form_Connections, exactly as today. With a known name it calls the factory from the table with this and args. With an unknown name it writes a Serilog warning that gives the argument and the list of known names, and then returns a new Form_Connections. The file already logs through Log.Information in Form_Main_FormClosed, so Log.Warning uses the same static logger and needs no new import. Dictionary and Func come from the System and System.Collections.Generic usings that are already there.

I prefer the log over a message box for unknown names. Today any other first argument opens the connections window with no dialog at all. Program probably passes the real command line straight through, and something may already start the tool with arguments this form never cared about. A new modal warning at every such start would change what those users see. The log entry is enough to find a typo, and what appears on screen for an unknown argument stays as it is.

Some examples. With args ["NetX90"] the present code lowers it to "netx90", the test matches and Form_NetX90 is shown. Under the new lines, TryGetValue finds "NetX90" through the ignore-case comparer and the same Form_NetX90(args, this) is created, with the unchanged array. With args ["ParameterCompare"] the present code opens Form_Connections. The new code finds the parametercompare entry and shows a Form_ParameterCompare as an MDI child instead. With args ["netx"] both versions open Form_Connections, and the new one also logs a warning listing the five known names.

An empty argument array, which the start and detection tests pass with new string[0], still gives Form_Connections. The method checks args.Length before it touches args[0], just as the old condition did. An empty string as the first argument is not a key, so it falls to the unknown branch and opens Form_Connections as before, only with a warning in the log. A null first argument cannot come from the command line. If it did, TryGetValue would throw, where the old ToLower would have thrown a NullReferenceException, so that case stays a failure either way.

Only the first argument is looked at. The rest of the array still goes untouched to Form_NetX90, which probably reads its own options from it, so I do not try to open several windows from several arguments. That would make later arguments ambiguous for the NetX90 window. I also strip no leading dash or slash. "--netx90" opens the connections window today, and Form_NetX90 gets the raw array, so changing how that argument is read could surprise whatever reads it after us.

The start window is shown with ShowChild, not ShowSingleChild, as today. At that moment there are no MDI children yet, so the single-instance check would find nothing anyway. If the tool starts in the parameter editor, the Connections menu item later finds no Form_Connections among the MDI children and creates one, which is what a user expects. If it starts with "connections", the menu item finds that window and activates it instead of opening a second one, the same as after a normal start.

The order in Form_Main_Shown stays as it is. The settings status message box comes first, then OpenUserSetting when the user level is below zero, then UpdateMenu, and only then the start window. A start window that depends on the chosen user level therefore still sees it set. I only replace the if/else at the end of the handler with the call to the new method.

Two comments would become false, so both change. The header comment at the top of the file now says the first argument names the start window, in any letter case, lists the accepted names, and says that no argument or any other argument opens the connections window. The summary on the args field now says the array is kept for CreateStartupWindow, which looks up the first argument and passes the whole array on to Form_NetX90. Form_Main_Shown no longer reads args directly.

Callers notice nothing in the signatures. The constructor still takes string[] args, and Program still runs new Form_Main(args). The tests still build the form with an empty array. SetStatusLabel and the MdiParent casts in the child forms are untouched. The visible difference is that three more first arguments now open a specific window instead of the connections window, and an unrecognised first argument writes a warning to the log.

A test should pin down the lookup rather than the showing of windows. For no arguments, the start window is a Form_Connections. "PARAMETEREDIT" gives a Form_ParameterSetEdit, and "FactoryImport" gives a Form_ParameterFactoryImport. An unknown word falls back to Form_Connections. "NetX90" keeps producing a Form_NetX90. Because CreateStartupWindow is private, such a test probably has to go through the Shown handler or reflection, as the existing start tests likely already do with their Form_Main instance. That still has to be checked when the test is written.

@@ -1,8 +1,10 @@
 /*
  * Main MDI window. On load it applies the protocol preset and restores the saved window bounds. On
  * show it reports any settings message and asks for a user level if none was chosen. It then opens
- * the NetX90 window when the first argument is netx90 in any letter case, and the connections
- * window otherwise. Menu items open child windows (the connections window as a single instance,
+ * the start window named by the first argument in any letter case: netx90, connections,
+ * parameteredit, parametercompare or factoryimport. No argument, or any other argument, opens the
+ * connections window, and an unknown name is logged as a warning. Menu items open child windows
+ * (the connections window as a single instance,
  * the others once per click) and run the AKF and MCG info and encrypt actions. On close it stores
  * the bounds and saves the settings.
  */
@@ -18,11 +20,26 @@
     public partial class Form_Main : Form
     {
         /// <summary>
-        /// Kept for Form_Main_Shown, which checks the first argument and passes the whole array on
-        /// to Form_NetX90.
+        /// Kept for CreateStartupWindow, which looks up the first argument and passes the whole
+        /// array on to Form_NetX90.
         /// </summary>
         private readonly string[] args;
         private readonly Settings settings = Settings.Instance;
+
+        /// <summary>
+        /// Windows that the first command line argument can open at start. The names match in any
+        /// letter case, so "NetX90" and "NETX90" open the NetX90 window as well. Each factory gets
+        /// the main form and the whole argument array; only the NetX90 window uses them.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Form_Main, string[], Form>> StartupWindows =
+            new Dictionary<string, Func<Form_Main, string[], Form>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "netx90", (main, a) => new Form_NetX90(a, main) },
+                { "connections", (main, a) => new Form_Connections() },
+                { "parameteredit", (main, a) => new Form_ParameterSetEdit() },
+                { "parametercompare", (main, a) => new Form_ParameterCompare() },
+                { "factoryimport", (main, a) => new Form_ParameterFactoryImport() },
+            };
 
         public Form_Main(string[] args)
         {
@@ -69,15 +86,8 @@
             // from the start.
             UpdateMenu();
 
-            // ToLower makes "NetX90" and "NETX90" match as well.
-            if (args.Length > 0 && args[0].ToLower() == "netx90")
-            {
-                ShowChild(new Form_NetX90(args, this));
-            }
-            else
-            {
-                ShowChild(new Form_Connections());
-            }
+            // The first argument picks the start window; see CreateStartupWindow.
+            ShowChild(CreateStartupWindow());
         }
 
         private void Form_Main_FormClosed(object sender, FormClosedEventArgs e)
@@ -93,6 +103,23 @@
         {
             form.MdiParent = this;
             form.Show();
+        }
+
+        // The window named by the first argument, or the connections window when there is no
+        // argument or the name is not known. Only the first argument is looked at; the whole
+        // array still goes to Form_NetX90. An unknown name is logged so a typo can be found.
+        private Form CreateStartupWindow()
+        {
+            if (args.Length == 0)
+            {
+                return new Form_Connections();
+            }
+            if (StartupWindows.TryGetValue(args[0], out Func<Form_Main, string[], Form> create))
+            {
+                return create(this, args);
+            }
+            Log.Warning("Form_Main:Unknown start window {Window}, known are {Known}", args[0], string.Join(", ", StartupWindows.Keys));
+            return new Form_Connections();
         }
 
         // bring an open window of this type to front, or open a new one
